The on/off entries in the view settings menu (paths, grayed-out background, access point markers, multifloor) are recognised on click by comparing their displayed text with the localized labels. The behaviour therefore depends on wording. If a translation gives two entries the same label, clicking one silently changes the other's setting, and the clicked one can never be switched. Each entry should always switch its own setting, whatever its label says in any language. The labels, their order, the saved settings and which part of the view is redrawn must stay as they are today.

The view settings menu has four on/off entries: paths, grayed-out background, access point markers and multifloor. Each is created with a localized Text and a Checked state read from Settings.Default. When one is clicked, ViewSettingsToolStripItemClickedEventHandler receives only the clicked item and has to work out which of the four it is.

It does so by comparing item.Text with Lang.SRV_MI_ENABLE_PATHS, then the access point marker label, then the grayed-out label, then the multifloor label. The first match wins. The comment there admits the condition this rests on: the labels must stay distinct. Nothing in the handler or in the menu construction enforces that, and a translator who edits a string has no reason to know that it also decides which setting is written.

A concrete case shows the damage. Suppose a language gives access point markers and multifloor the same label, with IsAccessPointMarkersVisible stored as true and IsMultifloorModeEnabled stored as false. The user clicks the unchecked multifloor entry. isChecked becomes true, the text matches the access point branch first, and the handler stores true into IsAccessPointMarkersVisible, which already holds true. Multifloor stays false, and every further attempt ends the same way. If the marker setting were false instead, the click would turn the markers on, which is worse because it looks like a random side effect.

The cause is that a display string doubles as an identity. The fix is to give each entry an identity of its own. ToolStripItem already has a Tag property for this kind of attached data, so I can set it in the same initializer that sets Text and Checked. The value is a small private enum, ViewSettingsToggle, with one member per on/off entry. With the same stored values and the same duplicate label, the clicked item then carries ViewSettingsToggle.Multifloor, the handler stores true into IsMultifloorModeEnabled, and the marker setting is not touched.

For ordinary labels the outcome does not change. Take the grayed-out entry with IsBgGrayedOut stored as false. Today the text reaches the third comparison, the handler stores true, saves and calls UpdateHeatmap. With the tag it goes to the GrayedOutBackground case, stores true, saves and calls UpdateHeatmap. The user sees the same redraw and the same saved value.

I considered giving each entry its own Click handler, which would also remove the lookup. The trouble is the check state. The handler relies on ItemClicked arriving while item.Checked still holds the old value, and takes the inverse as the new one. In Windows Forms an item that checks itself on click flips Checked as part of its own click processing, after the strip has raised ItemClicked. The parent entry sets CheckOnClick to false explicitly, so the menu item class probably turns it on by default. Moving to Click would put that timing in doubt, so I keep the single ItemClicked handler and its inversion.

Another option is to put the setting name in the tag and write through the settings indexer. That would make the handler shorter, but it trades one string lookup for another and gives up compile-time checking of the property names. Storing a delegate in the tag would work too, yet it would scatter the save and redraw logic over the places where the menu is built. An enum with a switch keeps what each toggle does in one readable spot.

Once the handler switches on a typed value, the repetition in its branches stands out. All four store a bool, call Settings.Default.Save and then redraw. Only the property and the redraw target differ. So the switch does nothing but store the value, and the save and the redraw follow it once. The order within a click remains store, save, redraw, which matters because the redraw probably reads the settings again.

The redraw rule has to be carried over exactly. The grayed-out background is the only toggle that calls UpdateHeatmap; paths, access point markers and multifloor all call UpdateOverlayImages. I express that as one comparison against GrayedOutBackground, with the overlays as the other branch. A toggle added later gets the overlay refresh by default, and whoever adds it must also add a case, otherwise the click would save and redraw without storing anything.

Some items must still be ignored. Separators and hosted sliders are not ToolStripMenuItem objects, so the as cast yields null and the handler returns, just as the present type check skips them. The marker type parent is a real menu item, so it passes the cast. Today it falls through because its text matches none of the labels; afterwards it is skipped because it carries no ViewSettingsToggle. That is the sturdier rule, since a translation can no longer make the parent collide with a toggle either.

Testing the tag with an is check, rather than casting straight away, covers both the null tag of the parent and a tag of some other type. Unboxing a null into an enum would throw, and a click on the parent entry must stay harmless. The check belongs before isChecked is computed, so nothing is derived from an item that is not a toggle.

Two comments become false with this and have to be corrected where the menu is built. The one above the paths entry says the handler finds the item by its text, and the one above the marker type parent explains its inertness by its text. The warning in the handler about distinct labels goes away together with the comparison. The marker type choices live in a dropdown of their own and are picks from a set rather than on/off states, so I leave them out of this enum and out of this work.

Nothing outside the class should notice. The enum is private and nested, the handler keeps its name and signature, and the setting names and stored values are untouched. The main form creates a SurveyView and subscribes to its busy event, and neither depends on the menu. The one thing worth checking is whether the custom menu item class or its renderer uses Tag for something of its own, which I think unlikely.

A test should pin the mapping rather than the wording. For each toggle it should click the entry, then assert that exactly its own setting is inverted and the other three are unchanged. The most valuable case sets two entries to the same Text before the click, because that fails under text matching and passes with tags. A further case should click the marker type parent and confirm that none of the four settings moves. Since the tests already construct a SurveyView directly, reaching the menu is the only extra work, and they should restore the settings afterwards because each click saves them.

@@ -29,6 +29,18 @@
     /// </summary>
     public partial class SurveyView : UserControl
     {
+        /// <summary>
+        /// The on/off entries of the view settings menu. Each entry carries its value in Tag, so a
+        /// click is recognised without looking at the localized label.
+        /// </summary>
+        private enum ViewSettingsToggle
+        {
+            Paths,
+            GrayedOutBackground,
+            AccessPointMarkers,
+            Multifloor
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -59,19 +71,20 @@
                 ShowImageMargin = false
             };
 
-            // The check state comes from the stored setting.
-            // ViewSettingsToolStripItemClickedEventHandler finds this item by its text and stores
-            // the inverse of this state.
+            // The check state comes from the stored setting. The tag tells
+            // ViewSettingsToolStripItemClickedEventHandler which toggle was clicked, and the
+            // handler stores the inverse of this state.
             contextMenuStrip.Items.Add(new MenuItem()
             {
                 Text = Lang.SRV_MI_ENABLE_PATHS,
                 Padding = new Padding(10, 2, 0, 2),
                 ShowShortcutKeys = false,
                 Checked = Settings.Default.IsPathVisible,
+                Tag = ViewSettingsToggle.Paths,
             });
 
-            // CheckOnClick is false here, so the parent entry never shows a check. Its text
-            // matches none of the toggles in the main click handler, so clicking it changes
+            // CheckOnClick is false here, so the parent entry never shows a check. It carries no
+            // ViewSettingsToggle, so the main click handler ignores it and clicking it changes
             // nothing.
             contextMenuStrip.Items.Add(new MenuItem()
             {
@@ -131,6 +144,7 @@
                     Padding = new Padding(10, 2, 0, 2),
                     ShowShortcutKeys = false,
                     Checked = Settings.Default.IsBgGrayedOut,
+                    Tag = ViewSettingsToggle.GrayedOutBackground,
                 });
 
                 contextMenuStrip.Items.Add(new MenuItem()
@@ -139,6 +153,7 @@
                     Padding = new Padding(10, 2, 0, 2),
                     ShowShortcutKeys = false,
                     Checked = Settings.Default.IsAccessPointMarkersVisible,
+                    Tag = ViewSettingsToggle.AccessPointMarkers,
                 });
 
                 contextMenuStrip.Items.Add(new MenuItem()
@@ -147,6 +162,7 @@
                     Padding = new Padding(10, 2, 0, 2),
                     ShowShortcutKeys = false,
                     Checked = Settings.Default.IsMultifloorModeEnabled,
+                    Tag = ViewSettingsToggle.Multifloor,
                 });
 
                 // The separator divides the check toggles from the hosted slider controls that
@@ -609,46 +625,49 @@
         /// <param name="e">Event arguments.</param>
         private void ViewSettingsToolStripItemClickedEventHandler(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Hosted controls and separators also raise ItemClicked, and this check skips them.
-            if (e.ClickedItem is ToolStripMenuItem)
-            {
-                var item = (ToolStripMenuItem)e.ClickedItem;
-                // The new state is the inverse of the item's current check. The item itself is not
-                // updated here, because the menu is rebuilt from settings on the next open.
-                bool isChecked = !item.Checked;
-
-                // The toggle is found by comparing its localized text with the label used when it
-                // was created, so the labels must stay distinct.
-                if (item.Text == Lang.SRV_MI_ENABLE_PATHS)
-                {
+            var item = e.ClickedItem as ToolStripMenuItem;
+
+            // Hosted controls and separators also raise ItemClicked, and the marker type entry
+            // only opens its submenu. None of them carries a toggle, so they are skipped.
+            if (item == null || !(item.Tag is ViewSettingsToggle))
+            {
+                return;
+            }
+
+            var toggle = (ViewSettingsToggle)item.Tag;
+
+            // The new state is the inverse of the item's current check. The item itself is not
+            // updated here, because the menu is rebuilt from settings on the next open.
+            bool isChecked = !item.Checked;
+
+            switch (toggle)
+            {
+                case ViewSettingsToggle.Paths:
                     Settings.Default.IsPathVisible = isChecked;
-                    Settings.Default.Save();
-                    this.SurveyWorkView.UpdateOverlayImages();
-                }
-                else if (item.Text == Lang.SRV_MI_ENABLE_ACCESS_POINT_MARKERS)
-                {
-                    // Access point markers are drawn in the overlay, so only the overlay images
-                    // are refreshed.
+                    break;
+                case ViewSettingsToggle.GrayedOutBackground:
+                    Settings.Default.IsBgGrayedOut = isChecked;
+                    break;
+                case ViewSettingsToggle.AccessPointMarkers:
                     Settings.Default.IsAccessPointMarkersVisible = isChecked;
-                    Settings.Default.Save();
-                    this.SurveyWorkView.UpdateOverlayImages();
-                }
-                else if (item.Text == Lang.SRV_MI_ENABLE_GRAYED_OUT)
-                {
-                    // The grayed-out background is part of the heatmap rendering, so it is the
-                    // only toggle here that calls UpdateHeatmap.
-                    Settings.Default.IsBgGrayedOut = isChecked;
-                    Settings.Default.Save();
-                    this.SurveyWorkView.UpdateHeatmap();
-                }
-                else if (item.Text == Lang.SRV_MI_ENABLE_MULTIFLOOR)
-                {
-                    // Multifloor mode is stored like the other toggles and triggers an overlay
-                    // refresh.
+                    break;
+                case ViewSettingsToggle.Multifloor:
                     Settings.Default.IsMultifloorModeEnabled = isChecked;
-                    Settings.Default.Save();
-                    this.SurveyWorkView.UpdateOverlayImages();
-                }
+                    break;
+            }
+
+            // Settings are saved before the redraw, as in the slider handlers.
+            Settings.Default.Save();
+
+            // The grayed-out background is part of the heatmap rendering. Every other toggle
+            // only affects the overlay images.
+            if (toggle == ViewSettingsToggle.GrayedOutBackground)
+            {
+                this.SurveyWorkView.UpdateHeatmap();
+            }
+            else
+            {
+                this.SurveyWorkView.UpdateOverlayImages();
             }
         }
         #endregion
